The gradient brush built from a colour always fades at a constant rate: opacity drops evenly from the full colour to its scaled-alpha version. On larger surfaces this looks mechanical, and a style cannot hold the colour longer or let it fall away quickly at first. Let whoever declares the converter in XAML optionally choose how the fade progresses, using WPF's standard easing functions. The end colours must stay where they are, and functions that overshoot must not break the conversion. Converters that choose nothing must keep producing the same even two-colour gradient.

The converter turns a colour into a LinearGradientBrush by handing two colours to the constructor that takes a start colour, an end colour and two points. That constructor places one stop at offset 0 and one at offset 1, and WPF interpolates linearly between them. The red, green and blue channels are identical in both colours, so the only thing that varies along the line is alpha, and it varies at a constant rate.

The only knob on the fade itself is Alpha, which sets how transparent the far end becomes. Nothing controls what happens in between. Moving the start and end points changes where the fade lies and how long it is, but not its profile: it stays a straight ramp. So the limitation comes from having just two stops, and any other profile needs stops in the middle.

I want the shape to be expressed in terms WPF users already know. IEasingFunction fits well: it maps normalised progress to eased progress, the platform ships a family of implementations such as SineEase and CubicEase, and they can be written as property elements in XAML. An exponent or a list of offsets on the converter would be a private vocabulary with less reach. The new property is called Easing and is null unless set, which gives a natural meaning of "even fade" to every existing declaration.

Since a gradient brush has no notion of easing, the curve has to be sampled. I build the GradientStopCollection myself and use the constructor overload that accepts it with the same two points. With no easing the collection holds exactly the source colour at 0 and the scaled colour at 1, which is what the colour-based constructor creates today. With easing, fifteen inner stops divide the line into sixteen equal segments. For a cubic curve from alpha 255 to 0, straight segments of that length stay within about one alpha level of the true curve, so more stops would buy little. A function with sharp corners, such as BounceEase, gets slightly softened between samples, which seems an acceptable price for a fixed, small number of stops.

Take an opaque source colour, alpha 255, with Alpha at 0.5. The scaled end gets alpha 127, because 127.5 is truncated. Today the halfway point of the line is interpolated to 191. With a CubicEase in EaseIn mode, the eased progress at offset 0.5 is 0.125, so the stop there gets 255 minus 16, that is 239: the colour holds longer and then falls away. With the same function in EaseOut mode the progress is 0.875 and the stop gets 143, so it drops early. With Easing left unset, the halfway value is still the interpolated 191.

Some easing functions deliberately leave the range from 0 to 1. A BackEase in EaseIn mode with its default amplitude returns -0.375 at 0.5, which in the example above would ask for an alpha of 303, and System.Convert.ToByte throws an OverflowException for that. I therefore clamp the progress before computing the alpha. The overshoot flattens into a stretch of plain source colour, or of plain scaled colour at the other end. Alpha beyond the two declared colours would contradict what the converter promises, so clamping is right visually as well as for safety.

The two outer stops are always the exact resolved colours rather than eased samples. A custom IEasingFunction need not return 0 at 0 and 1 at 1, and I don't want it to shift the ends of the gradient. For the inner stops I let System.Convert.ToByte round to the nearest value instead of truncating, since truncation would bias every sample downwards. The calculation of the scaled colour itself, truncation included, I leave alone.

The brush is still frozen after construction. That keeps working because the stops are plain GradientStop instances with no bindings or animations, and the easing function is only consulted while building them; the brush never holds a reference to it. One consequence is that changing Easing later affects only brushes produced by later conversions, as is already the case for Alpha. About the fade, the summary of Convert mentions only the scaled alpha, so it should also say that the fade can follow an easing function.

Tests should pin the default first: without easing, two stops, at 0 and 1, with alphas 255 and 127 for the example colour. With the EaseIn CubicEase there should be seventeen stops in ascending offsets, alpha 239 at 0.5 and unchanged ends. A BackEase case should show that conversion does not throw and that the stop at 0.5 has alpha 255. A small custom function returning a constant would confirm that the outer stops ignore easing, and each resulting brush should report that it is frozen.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace BrariVan.Controls.Converters
 {
@@ -18,6 +19,11 @@
         /// Gets or sets alpha for semi-transparency multiplier
         /// </summary>
         public Double Alpha { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function which shapes the fade between the two colors, the fade is even when it is null
+        /// </summary>
+        public IEasingFunction Easing { get; set; }
 
         /// <summary>
         /// Gets or sets the starting two-dimensional coordinates (relative to the bounding box) of the first color in the linear gradient
@@ -42,7 +48,8 @@
         #region Interface Implementations
 
         /// <summary>
-        /// Fades the colour toward a copy whose alpha is scaled by Alpha. Anything that is not a
+        /// Fades the colour toward a copy whose alpha is scaled by Alpha. The fade is even, or
+        /// follows Easing when that is set. Anything that is not a
         /// Color, including null, yields UnsetValue so the binding falls back. The brush is frozen,
         /// so it cannot be modified and can be shared across threads.
         /// </summary>
@@ -57,7 +64,7 @@
             Color resolvedTargetColor = Color.FromArgb (System.Convert.ToByte (Math.Truncate (resolvedSourceColor.A * this.Alpha)), resolvedSourceColor.R, resolvedSourceColor.G, resolvedSourceColor.B);
 
             // Initializing new instance of type LinearGradientBrush based on resolved colors
-            LinearGradientBrush gradientBrush = new LinearGradientBrush (resolvedSourceColor, resolvedTargetColor, this.StartPoint, this.EndPoint);
+            LinearGradientBrush gradientBrush = new LinearGradientBrush (CreateGradientStops (resolvedSourceColor, resolvedTargetColor), this.StartPoint, this.EndPoint);
 
             // Optimizing the instance of type LinearGradientBrush 
             gradientBrush.Freeze();
@@ -73,6 +80,43 @@
 
         #endregion Interface Implementations
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the stops of the fade. The outer stops are always exactly the given colours;
+        /// with Easing set, the stops between them sample its curve.
+        /// </summary>
+        private GradientStopCollection CreateGradientStops (Color sourceColor, Color targetColor)
+        {
+            GradientStopCollection gradientStops = new GradientStopCollection();
+            gradientStops.Add (new GradientStop (sourceColor, 0));
+
+            // Without easing the two outer stops already describe the even fade
+            if (this.Easing != null)
+            {
+                for (Int32 step = 1; step < EasedFadeSegments; step++)
+                {
+                    Double offset = (Double)step / EasedFadeSegments;
+                    // Some easing functions overshoot, alpha has to stay between the two colors
+                    Double progress = Math.Max (0.0, Math.Min (1.0, this.Easing.Ease (offset)));
+                    Double alpha = sourceColor.A + (targetColor.A - sourceColor.A) * progress;
+
+                    Color stepColor = Color.FromArgb (System.Convert.ToByte (alpha), sourceColor.R, sourceColor.G, sourceColor.B);
+                    gradientStops.Add (new GradientStop (stepColor, offset));
+                }
+            }
+
+            gradientStops.Add (new GradientStop (targetColor, 1));
+            return gradientStops;
+        }
+
+        #endregion Private Methods
+
+        /// <summary>
+        /// Number of equal segments an eased fade is divided into
+        /// </summary>
+        private const Int32 EasedFadeSegments = 16;
+
         /// <summary>
         /// Points are relative to the bounding box, so by default the source colour sits at the
         /// bottom and the scaled colour at the top.
